A relic podium can only open in a level that has the "Rasta" NPC, since opening always pushes that character. Level code should be able to supply its own reaction at that moment, or none, so the podium works in other scenes. Podiums left unconfigured must behave as today.

When the open animation, number 1, changes to frame 6, Update looks up level.npcList["Rasta"], takes its RastaPirateDungeon2Jungle animator and calls RelicForcePush on it. The comment there already admits that the entry has to exist at that point. So the podium's opening is tied to one character in one scene: without that entry the lookup probably throws in the middle of the animation, and even with it a level has no way to open the podium without the push.

I want the reaction at frame 6 to be replaceable from outside while the timing stays with the podium. A public System.Action field, null by default, does that. A plain on/off flag would cover the silent case, but a scene that wants another character to react would then have to watch the podium's frames itself and repeat the frame 6 check. Skipping the push whenever "Rasta" is absent is worse, because it would hide a misnamed NPC in the scene that does depend on him. I also leave the constructor's two parameters alone: the jungle dungeon's level manager refers to this class by the string "RelicPodium", so it is probably created by name with a fixed argument list, and an extra parameter could break that.

Take a level with no "Rasta" entry that assigns an empty delegate. At present, reaching frame 6 of animation 1 still goes to the npcList lookup; with the field set, the delegate runs and the lookup is never reached. In a level that assigns nothing, the field is null, the else branch runs, and "Rasta" gets the same RelicForcePush call on the same frame. The requirement that the entry exists then applies only to that default branch, so its comment belongs there.

The delegate replaces the push and does not add to it, so a level wanting both has to call RelicForcePush itself; the comment on the field should say that it runs in place of the default. A test should pin three things: an unset field still pushes "Rasta", a set one is called when the open animation changes to frame 6, and with it set no "Rasta" entry is needed.

@@ -13,6 +13,11 @@
 {
     public class RelicPodium : SpriteAnimator
     {
+        // Runs in place of the default push when the open animation reaches frame 6, so that a
+        // podium can be used in a level without the "Rasta" NPC. An empty action opens the podium
+        // without pushing anyone. While this is null, the podium pushes "Rasta".
+        public System.Action ForcePushOverride = null;
+
         public RelicPodium(Level level, TextureSprite self) : base(level, self)
         {
             // Animation 0 is a one-frame idle, 1 is the nine-frame "open", 2 is the twelve-frame
@@ -33,12 +38,19 @@
 
         public override void Update(Sprite parent)
         {
-            // The "Rasta" entry must exist in npcList when the open animation reaches frame 6,
-            // because it is looked up by name at that point.
             if (this.self.Animator.CurrentAnimation == 1 && this.self.Animator.ChangedFrameTo(6))
             {
-                var rastaAnim = level.npcList["Rasta"].GetAnimator<RastaPirateDungeon2Jungle>();
-                rastaAnim.RelicForcePush();
+                if (this.ForcePushOverride != null)
+                {
+                    this.ForcePushOverride();
+                }
+                else
+                {
+                    // Without an override, the "Rasta" entry must exist in npcList by now, because
+                    // it is looked up by name here.
+                    var rastaAnim = level.npcList["Rasta"].GetAnimator<RastaPirateDungeon2Jungle>();
+                    rastaAnim.RelicForcePush();
+                }
             }
             if (this.self.Animator.CurrentAnimation == 2 && this.self.Animator.CurrentFrame >= 9)
             {
